The backpack QR window always asks for a code for one built-in product address, and its caption can only be what the prefab carries. Code that opens the window cannot point visitors to anything else. An opener should be able to choose the encoded address and an optional caption, before the window starts or while it is showing. A window opened without a choice must request and show what it does today. After a change, the previous code or caption must never stay on screen, even if the new request fails, and replaced code images should not pile up in memory.

InitQR writes the same address into src_str every time, and Start calls InitQR with no argument and nothing else. The comment just above that address tells the reader to set a different src_str when several codes are wanted, so the service is evidently meant to be used with more than one address. The window offers no way to do that short of changing the literal.

The two places I know of that open this window do so by prefab path alone: one instantiates UI/BackpackQRWindow.prefab asynchronously, and a test opens the same path through World. Neither supplies an address or a caption. Whatever I add therefore has to be optional, and a window nobody configures must send the same body it sends now.

The natural shape is one public method, ShowCode, taking the address and an optional caption. It stores both and, if the window has already started, applies them at once. If it has not, Start picks the stored values up. That matters because an opener probably gets hold of the window right after instantiation, before Start has run, and I do not want one request for the default address followed by a second for the chosen one.

I considered giving InitQR parameters and making it public. That would be shorter, but a call before Start would be followed by Start's own request for the default address, and the opener's choice would be overwritten. Keeping the choice in fields with an isStarted flag makes the order of calls irrelevant. I also considered a UI event carrying the address, but an event string is a poor vehicle for an address and a caption together.

For the request itself I leave the built-in address where it is and let srcStr take its place when it is not empty. Null and the empty string both mean the default, so an opener can also go back to the built-in code by passing null. The other request settings stay as they are; I see no need to expose them for this purpose.

Take a concrete case: an opener wants the text room-42 encoded, with the caption Room 42. Under the present lines there is nothing to call, and src_str holds the product address whatever the opener wants. Under the new lines, ShowCode("room-42", "Room 42") before Start stores both values, Start applies them once, and the single request carries room-42 as src_str with force still 1.

Now the second case: the window already shows the code for room-42 and the opener calls ShowCode("room-43"). The caption argument is null, so the caption must not go on saying Room 42 beside a code for another room. ApplyCode writes defaultTitle, the text read from the prefab in Start, and the request goes out with room-43.

Failure is the part that needs real care. Today the catch block logs the inner message and returns, and its comment says the window keeps its existing icon. With one request per window that icon is the prefab's own. Once the code can be changed, the existing icon could be the previous code, and a visitor would scan an address the opener has already replaced. A wrong code that looks right is worse than no code.

So ApplyCode puts the prefab sprite back before it calls InitQR. That covers the request failure in the catch block and any other way the call can end without a new sprite, without touching each exit separately. Because InitQR waits on the calling thread, no frame is drawn between the reset and the new sprite, so a successful change should not flicker. The same waiting means ShowCode on a running window blocks its caller just as Start does, and the summary on InitQR has to say so.

Memory is the other consequence of allowing more than one code. Each answer produces a sprite through Sprite.Create from a freshly decoded texture, and assigning it to the image does not hand ownership to anything that frees it. One per window is tolerable; one per change is not. I remember the generated sprite in qrSprite, and ReleaseQR destroys it together with its texture. The texture has to be read from the sprite first, and Destroy is written with the UnityEngine prefix because System is probably imported here too and has its own Object.

ReleaseQR runs only after the image has been given defaultSprite, so the image never points at a destroyed sprite while the window lives. OnDestroy, which is empty today, calls it as well, so the last code goes with the window. The prefab sprite is never put into qrSprite and so is never destroyed, which matters because it is a shared asset. If no code ever arrived, qrSprite is null and ReleaseQR does nothing.

The caption goes through SetTitle, which by its summary writes into a child named Title and guards its lookups. I add GetTitle with the same guards, so Start can remember the prefab text. I use HomePage as the parent because the Icon child sits there; whether the prefab has a Title with a Text under HomePage still has to be checked. If it does not, the code still changes and the caption argument has no effect. For an unconfigured window the caption is rewritten with the text just read from it, so nothing changes.

Start sets isStarted before it calls ApplyCode rather than after. If the first attempt throws, a later ShowCode can still try again instead of silently storing values that nobody will apply. Looking up the icon in Start is guarded too, so a prefab without it does not begin to fail there.

A test should pin down four things: without ShowCode the body still has the default address and there is one request; ShowCode before Start leads to one request with the chosen address; ShowCode afterwards leads to a second request and a replaced sprite; and when that second request fails, the image shows the prefab sprite and not the earlier code. A further check is that leaving the caption out after having set one brings the prefab text back. These need a stand-in for the service, since the window talks to HttpClient directly.

@@ -1,10 +1,11 @@
 /*
  * Requests a QR code image from a remote service when the window starts, and shows it on the
- * HomePage/Icon image. Start calls InitQR, which builds a JSON body with LitJson, posts it through
- * HttpClient, reads the base64 string under data.base64_str, and passes it to
- * Base64StringToTexture to build a Texture2D that becomes a Sprite. Failures at the request,
- * status or JSON level are only logged, and the image keeps its current sprite. A Close UI event
- * asks the shared canvas to close this window.
+ * HomePage/Icon image. Start and ShowCode both go through ApplyCode to InitQR, which builds a JSON
+ * body with LitJson, posts it through HttpClient, reads the base64 string under data.base64_str,
+ * and passes it to Base64StringToTexture to build a Texture2D that becomes a Sprite. Failures at
+ * the request, status or JSON level are only logged, and the image shows the sprite of the prefab.
+ * ShowCode lets the opener choose the encoded address and the caption, before or after Start. A
+ * Close UI event asks the shared canvas to close this window.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,18 @@
 {
     class BackpackQRWindow : XRBehaviour
     {
+        // What the opener asked for. Null or empty means the built-in address and the caption of
+        // the prefab.
+        private string srcStr = null;
+        private string titleText = null;
+        // The look of the prefab, read in Start and put back before each request.
+        private Image iconImage = null;
+        private Sprite defaultSprite = null;
+        private string defaultTitle = null;
+        // The sprite built from the last answer. This window owns it together with its texture.
+        private Sprite qrSprite = null;
+        private bool isStarted = false;
+
         public override void OnEnable()
         {
             Debug.LogWarning("[Zion]BackpackQRWindow OnEnable");
@@ -33,10 +46,70 @@
 
         public override void OnDestroy()
         {
+            ReleaseQR();
         }
         public override void Start()
         {
+            Transform page = BaseMono.transform.Find("HomePage");
+            Transform icon = page ? page.Find("Icon") : null;
+            if (icon)
+                iconImage = icon.GetComponent<Image>();
+            if (iconImage)
+                defaultSprite = iconImage.sprite;
+            defaultTitle = GetTitle(page);
+            isStarted = true;
+            ApplyCode();
+        }
+
+        /// <summary>
+        /// Chooses the address the code leads to and the caption shown with it. Before Start the
+        /// choice is only stored and Start requests it; afterwards the code is requested at once.
+        /// A null or empty src selects the built-in address, a null or empty title the caption of
+        /// the prefab.
+        /// </summary>
+        public void ShowCode(string src, string title = null)
+        {
+            srcStr = src;
+            titleText = title;
+            if (isStarted)
+                ApplyCode();
+        }
+
+        /// <summary>
+        /// Shows the chosen caption and requests the chosen code. The prefab sprite goes back first,
+        /// so a failed request never leaves the code of an earlier address on screen.
+        /// </summary>
+        private void ApplyCode()
+        {
+            SetTitle(BaseMono.transform.Find("HomePage"), string.IsNullOrEmpty(titleText) ? defaultTitle : titleText);
+            if (iconImage)
+                iconImage.sprite = defaultSprite;
+            ReleaseQR();
             InitQR();
+        }
+
+        /// <summary>
+        /// Destroys the generated sprite and its texture. The prefab sprite is never touched.
+        /// </summary>
+        private void ReleaseQR()
+        {
+            if (qrSprite)
+            {
+                Texture2D texture = qrSprite.texture;
+                UnityEngine.Object.Destroy(qrSprite);
+                UnityEngine.Object.Destroy(texture);
+            }
+            qrSprite = null;
+        }
+
+        /// <summary>
+        /// Reads the caption that SetTitle writes, or null if parent, child or Text is missing.
+        /// </summary>
+        private string GetTitle(Transform parent)
+        {
+            Transform trans = parent ? parent.Find("Title") : null;
+            Text tText = trans ? trans.GetComponent<Text>() : null;
+            return tText ? tText.text : null;
         }
 
         /// <summary>
@@ -63,13 +136,17 @@
 
         /// <summary>
         /// Runs on the calling thread: each .Result waits, first for the POST and then for the body
-        /// read, so Start does not return until the service answers or the request fails.
+        /// read, so neither Start nor a later ShowCode returns until the service answers or the
+        /// request fails.
         /// </summary>
         private void InitQR()
         {
             //多个qrcode请设置不同的src_str
             JsonData json = new JsonData();
             json["src_str"] = "https://vr.portal.example/product/xirang";
+            // The address above is the default; the one chosen by the opener takes its place.
+            if (!string.IsNullOrEmpty(srcStr))
+                json["src_str"] = srcStr;
             json["force"] = 1;
             JsonData parameters = new JsonData();
             parameters["base64_en"] = 1;
@@ -89,7 +166,7 @@
             try
             {
                 // A PostAsync failure comes out of .Result wrapped in an AggregateException. Only
-                // its inner message is logged, and the window keeps its existing icon.
+                // its inner message is logged, and the window shows the icon of the prefab.
                 response = httpClient.PostAsync(HttpProtocol.QRCODE_URL, jsonData).Result;
             }
             catch (AggregateException e)
@@ -114,6 +191,8 @@
                     // size follows whatever resolution the service returned.
                     Sprite vrSprite = Sprite.Create(qrTexture2d, new Rect(0, 0, qrTexture2d.width, qrTexture2d.height), new Vector2(0.5f, 0.5f));
                     imageVR.sprite = vrSprite;
+                    // Remembered so that the next code, or the end of the window, can free it.
+                    qrSprite = vrSprite;
                 }
                 else
                     Debug.LogError("genqrcode json is error: " + readResult.Result);
